A trampoline's launch strength can only be given by turning its parent around Y, so weak launches cannot be expressed and a slightly negative angle gives a huge one. Let designers and scripts set the strength directly, while trampolines already placed behave as before.

Start reads the parent's Y rotation and, when it is above 0.5, stores it in jumpDistance and then straightens the parent. Otherwise jumpDistance keeps its initial 1. That field is private, so the rotation is the only input. An angle is a poor carrier for a strength: a parent at Y 0.3 fails the comparison and launches with 1, and a parent nudged to Y -2 reads back from eulerAngles as about 358, which passes and becomes the launch value.

I want a public launchStrength float on the same scale as the angle, so a value of 3 means what a Y of 3 means today, an upward velocity of 6. Making jumpDistance itself public would be smaller, but its default of 1 could not be told apart from a deliberate 1, and a rotated parent would still overwrite it. A separate field with 0 meaning "not set" avoids both problems and leaves existing scenes on the rotation path.

The rotation block stays as it is and the new value is applied after it. A parent that still carries an old Y of 3 is therefore straightened even when launchStrength takes over, so converting a placed trampoline does not leave it turned. With launchStrength at 0.3 and Y at 0, jumpDistance is 1 today and becomes 0.3. With launchStrength at 5 and Y at 3 it is 3 today and becomes 5. With launchStrength at 0 and Y at 3 it stays 3. Negative values count as unset, since a trampoline should not push downwards.

One caller adds TrampolineScript with AddComponent and then assigns the two clips. It sets no strength, so it gets what it gets now, and it could assign one in the same spot because Start runs later. Changes made after Start have no effect, which the field's comment should say. A test should pin down the three combinations above, plus the parent's Y being zeroed when both inputs are present.

@@ -1,7 +1,8 @@
 /*
  * Launches a zombie straight up when it enters this trigger while the cloth is enabled, with
  * alternating sounds, gas particles and two trampoline animations. Start takes the launch strength
- * from the parent's Y rotation, OnTriggerEnter locks the zombie to vertical motion and starts
+ * from launchStrength if that is set and otherwise from the parent's Y rotation,
+ * OnTriggerEnter locks the zombie to vertical motion and starts
  * SetValueFalse, which sets the upward velocity 0.09 s later and rearms the trampoline. Visibility
  * switches the cloth on and off, and while it is off an entering zombie is made kinematic.
  */
@@ -21,6 +22,13 @@
 	ParticleSystem gasLeak1,gasLeak2;
 	
 	float jumpDistance=1f;
+
+	/// <summary>
+	/// Launch strength on the same scale as the parent's Y rotation: 3 gives an upward velocity
+	/// of 6. Zero or less means not set, and the rotation decides. Read once in Start, so set it
+	/// in the inspector or right after adding the component.
+	/// </summary>
+	public float launchStrength=0f;
 	
 	public AudioClip a_tramopline1;
 	public AudioClip a_trampoline2;
@@ -47,6 +55,13 @@
 		{
 			jumpDistance=transform.parent.eulerAngles.y;
 			transform.parent.eulerAngles=new Vector3(0,0,transform.parent.eulerAngles.z);
+		}
+
+		// An explicit strength wins over both. It is applied after the rotation block so that a
+		// parent still carrying an old Y value is straightened all the same.
+		if(launchStrength>0f)
+		{
+			jumpDistance=launchStrength;
 		}
 	}
 
